ResolveURL spells out the same reporting work more than once. The code that tells listeners resolving is finished exists separately for the resolve-only mode and for the normal mode. The check that the playlist reported exactly the resolved entries is buried in a deeply nested callback, mixed with subscribing and raising events. This makes the completion path hard to read and lets the two modes drift apart. Please simplify it so that each step is stated once and can be read on its own. Callers must notice nothing: same events, order, payloads and exception handling.

The class reports a finished resolve in two places. After a resolve-only run it tests Finished for null and raises it with a tuple of Result and OccuredException. When a completion arrives for the matching token, the handler tests Finished again and builds the same tuple, this time from its result parameter and OccuredException. Two copies of one small step are not a bug, but anyone who changes the payload or the way it is raised has to remember both.

The two copies look slightly different, so I first check whether they really mean the same thing. In the handler, Result is assigned from result and OccuredException from ex just before the event is raised. Reading Result at that moment therefore gives the same playlist as reading the parameter. A single method that takes no arguments and uses the two stored properties can serve both modes, and that is what raiseFinished does.

What does differ is the treatment of a subscriber that throws. In the handler the raise sits inside a try, and the catch writes a debug message, so that EntriesAddedToPlaylist is still processed afterwards. In resolve-only mode the raise comes after the catch that stores the resolving error, and nothing in that stretch catches a subscriber's exception. Merging the two carelessly would either swallow exceptions in one mode or let them escape in the other.

For that reason raiseFinished only does the null test and the raise, and it lets exceptions pass to whoever called it. The handler keeps its own try and catch around the call, with the same message text. The resolve-only branch calls it bare. I say this in the method's summary, because a later reader could easily assume that a raising helper also protects its caller.

With the null test inside raiseFinished, the outer condition in the handler has no further use. The try can stand directly under the assignments, one level shallower. When nobody subscribes to Finished, the try block runs, finds no subscribers and falls through. The catch cannot be reached by that route, so no extra debug line appears for a command without listeners.

The second awkward part is the wait for the playlist. Inside the else branch the code declares act, assigns it a lambda that refers to itself, compares two lists in a loop, unsubscribes, raises EntriesAddedToPlaylist and finally subscribes. The comparison answers a simple yes or no question, yet it is written as early returns from a callback, so a reader has to work out that return means keep waiting.

I separate this into two methods. raiseOnEntriesAdded owns the subscription: it subscribes act, and act unsubscribes itself and raises the event when the report matches. areEntriesOf owns the question whether a reported list is exactly the playlist's entries. The else branch then holds one call, and the comment about the event bus lacking any origin moves along with the subscription it explains.

Take a result whose entries are A and B. If the playlist reports A and B in that order, today's loop finds no difference, act unsubscribes and the event goes out with that list. Under the new code areEntriesOf returns true for the same input, and the same two steps follow. If the report is B then A, the loop stops at index 0 and act returns while still subscribed. Now areEntriesOf gives false at index 0 and act returns just the same.

A report holding only A fails on the count, 1 against 2, before any element is read. The count has to stay the first test, because the loop runs up to list.Count and indexes into the playlist's entries with the same i. An empty report against an empty result still matches: both counts are 0, the loop body never runs, and the event is raised with the empty list.

LINQ offers SequenceEqual, and it would shorten the comparison further. I do not use it, because it compares through the default equality comparer, while the loop uses the != operator on PlaylistEntry. The two agree only as long as PlaylistEntry has no equality of its own, which would have to be checked. Two separate entries for the same stream must not be mistaken for each other, so I keep the loop and its operator.

I also keep the lambda rather than turning act into an ordinary handler method that reads the Result property. The lambda captures the playlist of the completion it belongs to. A handler that reads the property would compare against whatever is stored by the time the report arrives, which could be another playlist if the command had been executed again. Passing result into raiseOnEntriesAdded keeps that capture. areEntriesOf takes the playlist and not its entry list, so Entries is still read at the moment of each report, as it is now.

The order inside act matters as well. It unsubscribes before raising EntriesAddedToPlaylist, so a subscriber that adds more entries cannot trigger the same act a second time. That order stays. The raise itself has no null test today, and I leave it so: a listener that detaches while the command is waiting is a separate question, and answering it here would change behaviour in what is meant to be a pure simplification.

Callers create the command with various constructor arguments and attach to Finished or EntriesAddedToPlaylist. Resolving a favourite, for example, uses resolve-only mode and listens to Finished. None of that is touched, since every new method is private and the events keep their types. In resolve-only mode a first run that fails with some exception still delivers a null playlist together with that exception, because both values come from the same properties as before.

A test should pin down the points where the modes could be confused. In the normal mode, a Finished subscriber that throws must not stop EntriesAddedToPlaylist from being served, while in resolve-only mode the exception must leave the raise uncaught. For the wait, reports of B and A, then A alone, then A and B should produce exactly one event, on the third report, and a further report of A and B should produce none. The singleton behind MainController probably makes these awkward to isolate, but areEntriesOf no longer depends on it, so the comparison at least can be reasoned about alone.

@@ -90,10 +90,7 @@
                             OccuredException = ex;
                         }
 
-                        if (Finished != null)
-                        {
-                            Finished(this, new Tuple<Playlist, Exception>(Result, OccuredException));                    
-                        }
+                        raiseFinished();
                     }
                     else
                     {
@@ -110,6 +107,18 @@
 
         }
 
+        /// <summary>
+        /// Raises Finished with the stored Result and OccuredException. Exceptions thrown by
+        /// subscribers are passed on to the caller.
+        /// </summary>
+        private void raiseFinished()
+        {
+            if (Finished != null)
+            {
+                Finished(this, new Tuple<Playlist, Exception>(Result, OccuredException));
+            }
+        }
+
         private void ResolverManager_FinishedResolving(ResolverManager.ResolverToken token, Playlist result, IFavourite ifavourite, Exception ex)
         {
             if (this.Token == token)
@@ -119,18 +128,15 @@
                 Result = result;
                 OccuredException = ex;
 
-                if (Finished != null)
-                {
-                    // Exceptions thrown by Finished subscribers are caught and logged, so
-                    // EntriesAddedToPlaylist is still processed afterwards.
-                    try
-                    {
-                        Finished(this, new Tuple<Playlist, Exception>(result, OccuredException));
-                    }
-                    catch (Exception exc)
-                    {
-                        MainController.writeDebug(this,"Error while informing about finished resolving, error was: " + exc.Message);
-                    }
+                // Exceptions thrown by Finished subscribers are caught and logged, so
+                // EntriesAddedToPlaylist is still processed afterwards.
+                try
+                {
+                    raiseFinished();
+                }
+                catch (Exception exc)
+                {
+                    MainController.writeDebug(this,"Error while informing about finished resolving, error was: " + exc.Message);
                 }
 
                 if (EntriesAddedToPlaylist != null)
@@ -144,33 +150,51 @@
                     }
                     else
                     {
-                        //Need to filter out the added entries because they are added over the event bus and theres currently no way of checking the origin
-                        Action<List<PlaylistEntry>> act = null;
-                        // act refers to itself so it can unsubscribe once it matches. It accepts
-                        // only a list with the same length whose items are the same references as
-                        // result.Entries, in the same order. Example: with result entries A and B,
-                        // [A, B] matches, while [B, A] or [A] is ignored and waiting continues.
-                        act = new Action<List<PlaylistEntry>>((List<PlaylistEntry> list) =>
-                        {
-                            if (list.Count != result.Entries.Count)
-                                return;
-
-                            for (int i = 0; i < list.Count; i++)
-                            {
-                                if (list[i] != result.Entries[i])
-                                    return;
-                            }
-
-                            MainController.getInstance().playlistController.EntriesAdded -= act;
-                            EntriesAddedToPlaylist(this, new Tuple<List<PlaylistEntry>, Exception>(list, OccuredException));
-
-                        });
-                        MainController.getInstance().playlistController.EntriesAdded += act;
+                        raiseOnEntriesAdded(result);
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Raises EntriesAddedToPlaylist once the playlist controller reports exactly the entries
+        /// of result. Any other report is ignored and waiting continues.
+        /// </summary>
+        private void raiseOnEntriesAdded(Playlist result)
+        {
+            //Need to filter out the added entries because they are added over the event bus and theres currently no way of checking the origin
+            Action<List<PlaylistEntry>> act = null;
+            // act refers to itself so it can unsubscribe once it matches.
+            act = new Action<List<PlaylistEntry>>((List<PlaylistEntry> list) =>
+            {
+                if (!areEntriesOf(list, result))
+                    return;
+
+                MainController.getInstance().playlistController.EntriesAdded -= act;
+                EntriesAddedToPlaylist(this, new Tuple<List<PlaylistEntry>, Exception>(list, OccuredException));
+            });
+            MainController.getInstance().playlistController.EntriesAdded += act;
+        }
+
+        /// <summary>
+        /// True only for a list with the same length whose items are the same references as
+        /// playlist.Entries, in the same order. Example: with playlist entries A and B, [A, B]
+        /// matches, while [B, A] or [A] does not.
+        /// </summary>
+        private static bool areEntriesOf(List<PlaylistEntry> list, Playlist playlist)
+        {
+            if (list.Count != playlist.Entries.Count)
+                return false;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != playlist.Entries[i])
+                    return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Fills this command's settable members from the parameter object through
